Searching the addresses of a loaded device file fails silently. An entry that is not an IPv4 address is dropped without a word. If no entry is usable, pressing Search does nothing at all. An address listed twice is searched twice.

The user should be told what will not be searched. If nothing in the file can be searched, a message should say so. If only some entries are unusable, the dialog should name them and ask whether to go on with the rest. Each address should be searched once, in file order. Blank entries in the file are not mistakes and should not be reported.

On the detail page, ButtonSearch_Click walks m_manager.GetSearchIPAddress() and runs each string through TryParseIPv4. Anything that parses goes into ipList, and anything that does not is skipped. If ipList ends up empty, the handler simply returns. So a device file full of host names, or with one typo, gives the user no signal. Pressing Search on a file that holds nothing usable looks exactly like a button that is broken.

The range page already handles this better. It shows InvalidRangeMessage through MessageBox.Show(this, ..., Text) when its input is wrong. The detail page should give the same kind of feedback, in the same style.

Duplicates are a second gap in the same loop. The loop adds every parsed value, so an address that appears twice is handed to StartDetectDevice twice. This also covers forms that differ only in surrounding spaces, because TryParseIPv4 trims. The detector then probes that device twice for no gain.

Example: a file holds "192.168.0.10", "192.168.0.10", "printer-01" and "192.168.0.11". Today ipList becomes 0xC0A8000A, 0xC0A8000A, 0xC0A8000B, and "printer-01" vanishes without notice. With the new lines the parsed list is 0xC0A8000A, 0xC0A8000B. "printer-01" is collected as invalid, and the user is asked "Search the remaining 2 address(es)?" below a list naming it. A second example is a file whose only entry is "::1". It parses as IPAddress but fails the InterNetwork check, so today Search does nothing. Now it shows "The device file holds no IPv4 address to search." and the dialog stays enabled.

I split the parsing into a static ParseSearchAddresses. It returns the unique addresses in file order and the unusable entries, trimmed for display. A HashSet<uint> decides uniqueness while a List<uint> keeps the order. I chose this over using the HashSet alone or sorting, because order matters: the detector probably reports devices in the order it probes them, and users expect that order to follow their file. Entries that are null or only whitespace are passed over with string.IsNullOrWhiteSpace. Blank lines are common in hand-edited files, and listing them as "invalid" would be noise. Skipping them also keeps text.Trim() in TryParseIPv4 from ever seeing a null from this path.

The confirmation goes in a separate instance method, ConfirmSkippedAddresses. It needs this as the owner window and Text as the caption, as the existing message does. It lists at most MaxListedEntries (10) of the bad entries. A file with hundreds of bad lines would otherwise give a message box taller than the screen. The rest are summed up as "... and N more." The prompt uses MessageBoxButtons.YesNo with a warning icon. Only DialogResult.Yes goes on to start the search.

I considered a plain warning with OK that then always searches the valid part. But when half the file is wrong, the user most likely loaded the wrong file or wants to fix it first. A Yes/No lets them back out without starting a long search they would have to cancel in the progress dialog.

The order of checks matters. The empty-list case comes first, so a file with no valid address gets the simple message and never a question like "search the remaining 0?". The confirmation only appears when at least one entry is invalid and at least one address is left. Enabled = false and StartDetectDevice(ipList) still come after both checks. The dialog is therefore disabled only when a search really starts. The cancel and close handling that the progress dialog and the WndProc override rely on sees the same state as before.

The range branch is left alone. Its validation and InvalidRangeMessage are unchanged. ShowDetailSetting still fills m_listBoxAddress from GetSearchIPAddress() exactly as before, so callers that construct the dialog and call ShowDetailSetting get the same list. I only correct its summary, which says Search simply "searches those". That is no longer the whole truth: each address is now searched once, and the user is asked first if some entries are unusable. The class summary gets the same correction. StringBuilder needs System.Text, so that using is added. The new message strings sit beside InvalidRangeMessage as constants, matching how the file already keeps its texts.

A caller does notice one change. A detail search over a file with bad entries now stops at a modal question instead of starting at once. Test code that drives the detail page with such a file will probably have to answer that box. Files that are all valid and free of repeats behave exactly as before: no box, same list, same call.

Tests should pin down several things. ParseSearchAddresses keeps first-occurrence order and drops repeats, including repeats with extra spaces. It passes over blank and whitespace-only entries without reporting them. It reports "::1" and host names as invalid. A file with no valid entries leaves the dialog enabled and never calls StartDetectDevice. With eleven or more invalid entries, the message names exactly ten and ends the list with the count of the rest.

@@ -2,13 +2,15 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Windows.Forms;
 
 namespace RMBrowseTool
 {
     /// <summary>
     /// Starts a search by IP address: over a range typed on the first page, or over the addresses
-    /// of a loaded device file on the second. The dialog stays disabled while the search runs;
+    /// of a loaded device file on the second, where entries that are not IPv4 addresses are named
+    /// to the user before anything is searched. The dialog stays disabled while the search runs;
     /// the progress dialog enables it again after a cancel and closes it after Close.
     /// </summary>
     public partial class TcpDeviceSearchDialog : Form
@@ -16,7 +18,12 @@
         private IBrowseManager m_manager;
 
         private const int WM_CLOSE = 0x0010;
+        private const int MaxListedEntries = 10;
         private const string InvalidRangeMessage = "Enter a start and an end IPv4 address, the start not after the end.";
+        private const string NoAddressMessage = "The device file holds no IPv4 address to search.";
+        private const string SkippedAddressesMessage = "These entries of the device file are not IPv4 addresses and are skipped:";
+        private const string MoreEntriesMessage = "... and {0} more.";
+        private const string SearchRemainingMessage = "Search the remaining {0} address(es)?";
 
         public TcpDeviceSearchDialog(IBrowseManager manager)
         {
@@ -27,7 +34,8 @@
         }
 
         /// <summary>
-        /// Shows the addresses of the loaded device file; Search then searches those.
+        /// Shows the addresses of the loaded device file; Search then searches each of those once,
+        /// after asking whether to go on if some entries are not IPv4 addresses.
         /// </summary>
         public void ShowDetailSetting()
         {
@@ -39,16 +47,15 @@
         {
             if (m_stackControl.SelectedTab == m_tabPageDetail)
             {
-                List<uint> ipList = new List<uint>();
-                foreach (string ip in m_manager.GetSearchIPAddress())
+                List<uint> ipList;
+                List<string> invalid;
+                ParseSearchAddresses(m_manager.GetSearchIPAddress(), out ipList, out invalid);
+                if (ipList.Count == 0)
                 {
-                    uint address;
-                    if (TryParseIPv4(ip, out address))
-                    {
-                        ipList.Add(address);
-                    }
+                    MessageBox.Show(this, NoAddressMessage, Text);
+                    return;
                 }
-                if (ipList.Count == 0)
+                if (invalid.Count > 0 && !ConfirmSkippedAddresses(invalid, ipList.Count))
                 {
                     return;
                 }
@@ -66,6 +73,56 @@
                 Enabled = false;
                 m_manager.StartDetectDevice(start, end);
             }
+        }
+
+        /// <summary>
+        /// Parses the entries of the device file in their order. An address that comes again is
+        /// searched once; blank entries are passed over; anything else that is not an IPv4
+        /// address is returned in invalid.
+        /// </summary>
+        private static void ParseSearchAddresses(IEnumerable<string> entries, out List<uint> addresses, out List<string> invalid)
+        {
+            addresses = new List<uint>();
+            invalid = new List<string>();
+            HashSet<uint> seen = new HashSet<uint>();
+            foreach (string entry in entries)
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+                uint address;
+                if (!TryParseIPv4(entry, out address))
+                {
+                    invalid.Add(entry.Trim());
+                }
+                else if (seen.Add(address))
+                {
+                    addresses.Add(address);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the entries that cannot be searched, at most MaxListedEntries of them, and asks
+        /// whether to search the remaining addresses.
+        /// </summary>
+        private bool ConfirmSkippedAddresses(List<string> invalid, int remaining)
+        {
+            StringBuilder message = new StringBuilder(SkippedAddressesMessage);
+            message.AppendLine();
+            int listed = Math.Min(invalid.Count, MaxListedEntries);
+            for (int i = 0; i < listed; i++)
+            {
+                message.AppendLine(invalid[i]);
+            }
+            if (invalid.Count > listed)
+            {
+                message.AppendLine(string.Format(MoreEntriesMessage, invalid.Count - listed));
+            }
+            message.AppendLine();
+            message.Append(string.Format(SearchRemainingMessage, remaining));
+            return MessageBox.Show(this, message.ToString(), Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
         }
 
         /// <summary>
